A Status object is often reused for a fresh 64-byte record by calling FillFromArray. Today that refresh copies the new bytes but leaves Alert and Alarm built from whatever was there before. A Status made with the parameterless constructor therefore keeps empty alerts and alarms forever, even after a real record arrives. Callers who refill need a way to have Alert and Alarm match the new record. They also need a way to rebuild them from the current buffer on demand. Existing two-argument calls should behave exactly as they do now.

The byte-array constructor allocates the 64-byte buffer and copies the record in through FillFromArray. It then builds Alert from MyStatus->ERROR and Alarm from MyStatus->ALARM. FillFromArray itself only checks that the record ends at the end of the array and hands the bytes to Marshal.Copy. So the two flag objects are derived from the record once, inside that constructor, and nowhere else. The header comment says this outright: refilling leaves Alert and Alarm as they were.

That is awkward for the reuse pattern the class seems built for. Take a Status made with the parameterless constructor. It gets an empty ALERTS() and ALARMS() over an unfilled buffer. If a 64-byte array is later passed to FillFromArray at offset 0, DO, WT, BuoyState and the rest read the new record at once. Alert and Alarm, though, stay the empty objects from construction. With the same array passed to the byte-array constructor, they would be built from ERROR and ALARM. Two objects holding identical bytes report different alerts, depending only on how they were filled.

I could change FillFromArray to always rebuild the flags. That is a quiet behaviour change for every existing caller of the two-argument form. Some caller may rely on Alert and Alarm staying put across refills, for example to keep an acknowledged state. So I keep the two-argument FillFromArray exactly as it behaves today, by making it forward with the flag false. I add a three-argument form that takes a bool saying whether to refresh. I prefer a real overload to an optional parameter, so the existing signature stays the same method. The bool gets the same MarshalAs U1 attribute the file already puts on its other bool parameters and returns.

The rebuild itself goes into a small public method, RebuildFlags. It assigns new ALERTS(MyStatus->ERROR) and new ALARMS(MyStatus->ALARM), the same two expressions the constructor uses now. Since MyStatus is a public pointer, a caller may well write into the buffer by other means. Such a caller can then call this method directly instead of going through FillFromArray. The byte-array constructor then simply calls FillFromArray with the flag true and drops its own two lines. The result for that constructor is unchanged: copy first, then build Alert and Alarm from the copied fields, in that order.

The refresh must happen only after a successful copy, so it sits in the else branch right after Marshal.Copy. If the length check fails, the method throws before touching the buffer, and Alert and Alarm also stay as they were. That keeps the existing comment about old contents true for the flags as well. For a 64-byte array at offset 0, the check passes, the copy runs and, with the flag true, both objects are rebuilt. For a 70-byte array at offset 0, 70 is not 0 plus 64, so it throws "Length must be 64" and nothing changes. I do not dispose or otherwise release the previous ALERTS and ALARMS objects. Nothing here suggests they hold resources, and the constructor already just assigns over fields.

The header comment becomes false as written, so I reword it. It should say that FillFromArray leaves Alert and Alarm alone by default, that passing true rebuilds both, and that RebuildFlags does the same for the current buffer. The new overload gets a summary in the same style as the other doc comments. The rest of the class, including DO, the amp readers, Version, the state decoders and Dispose, stays as it is.

A test should pin down four things. First, a parameterless Status filled through the two-argument FillFromArray still has the same Alert and Alarm instances afterwards. Second, the same Status filled with the flag true gets new instances built from the record's ERROR and ALARM fields. Third, a byte-array-constructed Status ends up with flags equal to those from the three-argument path. Fourth, a length mismatch throws without replacing either object. One more case: write into the buffer through MyStatus, call RebuildFlags, and check that the flags follow.

Callers elsewhere in the program only cast raw values to Status.BuoyStates, and that enum is not touched. Existing calls to FillFromArray with two arguments probably exist as well. They bind to the unchanged two-argument overload and keep their current results.

@@ -3,8 +3,9 @@
  * aerator run bits and amps, buoy and remote states, operating mode, firmware version and a
  * timestamp. The byte-array constructor copies the record and then builds Alert and Alarm from its
  * ERROR and ALARM fields. The parameterless constructor builds empty ones over an unfilled buffer.
- * FillFromArray can refill the buffer later, but it leaves Alert and Alarm as they were. Dispose
- * frees the buffer and nulls MyStatus.
+ * FillFromArray can refill the buffer later. By default it leaves Alert and Alarm as they were;
+ * passing refreshFlags as true rebuilds both from the new record, and RebuildFlags does the same
+ * for whatever the buffer holds now. Dispose frees the buffer and nulls MyStatus.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +20,7 @@
 
         public unsafe Status(byte[] ByteArray, int offset) {
             MyStatus = (New_Status*)Marshal.AllocHGlobal(64).ToPointer();
-            FillFromArray(ByteArray, offset);
-            Alert = new ALERTS(MyStatus->ERROR);
-            Alarm = new ALARMS(MyStatus->ALARM);
+            FillFromArray(ByteArray, offset, true);
         }
 
         public unsafe Status() {
@@ -188,6 +187,15 @@
         }
         public unsafe void FillFromArray(byte[] ByteArray, int offset)
         {
+            FillFromArray(ByteArray, offset, false);
+        }
+
+        /// <summary>
+        /// Copies the record like the two-argument form. When refreshFlags is true, Alert and Alarm
+        /// are rebuilt from the new ERROR and ALARM fields; when false they keep their old values.
+        /// </summary>
+        public unsafe void FillFromArray(byte[] ByteArray, int offset, [MarshalAs(UnmanagedType.U1)] bool refreshFlags)
+        {
             // The 64-byte record must end at the end of the array. Otherwise the method throws and
             // the buffer keeps its old contents.
             if (ByteArray.Length != offset + 64)
@@ -198,7 +206,20 @@
             {
                 IntPtr ptr = new IntPtr((void*)MyStatus);
                 Marshal.Copy(ByteArray, offset, ptr, 64);
-            }
+                if (refreshFlags)
+                {
+                    RebuildFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces Alert and Alarm with ones built from the ERROR and ALARM fields now in the buffer.
+        /// </summary>
+        public unsafe void RebuildFlags()
+        {
+            Alert = new ALERTS(MyStatus->ERROR);
+            Alarm = new ALARMS(MyStatus->ALARM);
         }
 
         #region " IDisposable Support "
